Someone working from a pen tablet can confirm, return, open options and open the menu with the tablet's own buttons, but cannot move between items or delete the focused one. A joystick has no delete button either. Both have to go back to the keyboard for these everyday actions. Give tablets default buttons for previous, next and delete, and joysticks one for delete. Every button that works today must keep its current action.

The default bindings hand out joystick and tablet buttons as bare offsets. On the tablet, auxiliary offsets 1 to 4 mean Confirm, Return, OptionsFocused and Menu, and none of them moves the focus. DeleteFocused is bound to the keyboard's Delete key alone, so a joystick cannot reach it either. A tablet user can therefore act on an item with the tablet buttons but has to leave them to pick a different item. The actions already exist, so what is missing is only default buttons for them.

The next free offsets are the natural choice: joystick 5 for delete, and auxiliary 5, 6 and 7 for previous, next and delete. I consider chords of the existing buttons, which would use up no new ones, but they behave badly here. The first button of a chord is itself a complete binding, so holding joystick offset 1 as a modifier would already fire OptionsFocused before the second button goes down. Single buttons avoid that and match how the other joystick and tablet actions work.

With twelve buttons in use across the two devices, bare numbers repeated through the list make it easy to hand out the same one twice. I gather the joystick and auxiliary assignments in private constants at the top of the class, one group per device, so that the taken offsets can be read in one place. Since they are constants of type InputKey, the KeyBinding calls receive exactly the same values as before. The pen button that sits beside MouseRight stays inline, because it counts from a different base and cannot collide with these.

Take auxiliary offset 6. Today no entry matches it, so this container raises no action; with the new defaults it raises MoveNext, just as Tab does. Joystick offset 5 likewise goes from nothing to DeleteFocused. Auxiliary offset 1 gives Confirm before and after, because TabletConfirm is the same key under a name. Matching remains exact, so pressing auxiliary 1 while auxiliary 5 is still held does not confirm, which is the same rule that already applies to any pair of these buttons.

I put the four new bindings after the Delete entry instead of beside their actions. The settings screen builds its "Global actions" section from these bindings, and customised keys are probably stored somewhere as well. I have not confirmed whether either depends on position, and appending keeps every existing entry where it is. It still has to be checked whether users with saved bindings receive the new defaults without a reset. The runner screen creates this container with priority, so I also want to check that no binding of its own relies on the newly claimed buttons. Delete on a single press is no more abrupt than the keyboard key, and any confirmation probably belongs to whatever handles the action.

A test should press each of the four new buttons and expect exactly one matching action, then press the eight older joystick and auxiliary buttons and expect their present actions. A further check that no two default bindings share a key combination would guard the offsets against a later clash.

@@ -15,6 +15,22 @@
 /// </summary>
 public class GlobalKeyBindings(bool prioritised = false) : MLKeyBindings<GlobalAction>(SimultaneousBindingMode.Unique, KeyCombinationMatchingMode.Exact)
 {
+    // Joystick buttons. Each offset may be assigned only once.
+    private const InputKey JoystickOptions = InputKey.FirstJoystickButton + 1;
+    private const InputKey JoystickConfirm = InputKey.FirstJoystickButton + 2;
+    private const InputKey JoystickReturn = InputKey.FirstJoystickButton + 3;
+    private const InputKey JoystickMenu = InputKey.FirstJoystickButton + 4;
+    private const InputKey JoystickDelete = InputKey.FirstJoystickButton + 5;
+
+    // Tablet auxiliary buttons. Each offset may be assigned only once.
+    private const InputKey TabletConfirm = InputKey.FirstTabletAuxiliaryButton + 1;
+    private const InputKey TabletReturn = InputKey.FirstTabletAuxiliaryButton + 2;
+    private const InputKey TabletOptions = InputKey.FirstTabletAuxiliaryButton + 3;
+    private const InputKey TabletMenu = InputKey.FirstTabletAuxiliaryButton + 4;
+    private const InputKey TabletMovePrev = InputKey.FirstTabletAuxiliaryButton + 5;
+    private const InputKey TabletMoveNext = InputKey.FirstTabletAuxiliaryButton + 6;
+    private const InputKey TabletDelete = InputKey.FirstTabletAuxiliaryButton + 7;
+
     /// <summary>
     /// The priority is fixed by the constructor argument for the lifetime of the instance.
     /// </summary>
@@ -29,14 +45,14 @@
     [
         new KeyBinding(InputKey.Enter, GlobalAction.Confirm),
         new KeyBinding(InputKey.KeypadEnter, GlobalAction.Confirm),
-        new KeyBinding(InputKey.FirstJoystickButton + 2, GlobalAction.Confirm),
-        new KeyBinding(InputKey.FirstTabletAuxiliaryButton + 1, GlobalAction.Confirm),
+        new KeyBinding(JoystickConfirm, GlobalAction.Confirm),
+        new KeyBinding(TabletConfirm, GlobalAction.Confirm),
         new KeyBinding(InputKey.Escape, GlobalAction.Return),
-        new KeyBinding(InputKey.FirstJoystickButton + 3, GlobalAction.Return),
-        new KeyBinding(InputKey.FirstTabletAuxiliaryButton + 2, GlobalAction.Return),
+        new KeyBinding(JoystickReturn, GlobalAction.Return),
+        new KeyBinding(TabletReturn, GlobalAction.Return),
         new KeyBinding(new KeyCombination(InputKey.Shift, InputKey.Enter), GlobalAction.OptionsFocused),
-        new KeyBinding(InputKey.FirstJoystickButton + 1, GlobalAction.OptionsFocused),
-        new KeyBinding(InputKey.FirstTabletAuxiliaryButton + 3, GlobalAction.OptionsFocused),
+        new KeyBinding(JoystickOptions, GlobalAction.OptionsFocused),
+        new KeyBinding(TabletOptions, GlobalAction.OptionsFocused),
         new KeyBinding(InputKey.MouseRight, GlobalAction.OptionsPositional),
         new KeyBinding(InputKey.FirstTabletPenButton + 2, GlobalAction.OptionsPositional),
         new KeyBinding(InputKey.Left, GlobalAction.MovePrev),
@@ -50,8 +66,13 @@
         new KeyBinding(InputKey.FirstJoystickHatDownButton + 1, GlobalAction.MoveNext),
         new KeyBinding(InputKey.Tab, GlobalAction.MoveNext),
         new KeyBinding(new KeyCombination(InputKey.Control, InputKey.M), GlobalAction.Menu),
-        new KeyBinding(InputKey.FirstJoystickButton + 4, GlobalAction.Menu),
-        new KeyBinding(InputKey.FirstTabletAuxiliaryButton + 4, GlobalAction.Menu),
+        new KeyBinding(JoystickMenu, GlobalAction.Menu),
+        new KeyBinding(TabletMenu, GlobalAction.Menu),
         new KeyBinding(InputKey.Delete, GlobalAction.DeleteFocused),
+        // Kept at the end so that the bindings above stay in their positions.
+        new KeyBinding(JoystickDelete, GlobalAction.DeleteFocused),
+        new KeyBinding(TabletMovePrev, GlobalAction.MovePrev),
+        new KeyBinding(TabletMoveNext, GlobalAction.MoveNext),
+        new KeyBinding(TabletDelete, GlobalAction.DeleteFocused),
     ];
 }
